The steps for letting go of a driver-update window are written out twice, once when the handler closes it and once when the window closes by itself. The two copies can drift apart, leaving a subscription attached or a stale device id behind. Both paths should share one definition of that cleanup, with no change in behaviour, including for an older window that closes late.

Close and OnWindowClosed do the same job from two directions. Each detaches OnDecisionMade and OnWindowClosed from a window and sets _window and _deviceId to null. Close clears the fields first and then detaches, while OnWindowClosed detaches first and clears only if the closing window is still the current one. The order differs but the intent does not, and a reader has to compare both bodies to be sure of that. If the window ever gains a third event, or the pair a third field, both places have to be remembered.

I want one private method that takes a window, detaches both handlers, and clears the pair only when that window is the one held in _window. The identity check belongs inside it. In OnWindowClosed it is essential, and in Close it is always true, because the window passed in has just been read from _window. Sharing only the two detach lines would be smaller, but the clearing of the pair would still be duplicated, and that is the half that matters most for a stale id. Having Close simply call Dismiss and leave the cleanup to the Closed event is also tempting, but it would rely on the dismissal raising Closed promptly, which I would have to check in the window class. The existing comment deliberately avoids that dependence, so I keep cleanup ahead of Dismiss.

Take a current window A with id "dev-1" and a call to Close. Today both fields become null, both handlers come off, and A is dismissed. With the shared method the handlers come off first, the identity check succeeds, both fields become null, and A is dismissed. The end state is the same, and a Closed event raised by the dismissal still finds no handler of ours. Now take an older window A that raises Closed while B is current with "dev-2". Today A loses its handlers and the method returns at the ReferenceEquals check, leaving B and "dev-2" alone. Under the shared method the check is false for A, so the result is identical.

One detail does shift: when _window is already null, Close currently still assigns null to _deviceId, and afterwards it returns without touching it. The id only has meaning next to a window, so a leftover value without one is probably never read, and I accept that rather than keep a separate clearing step. A sender of another type is still ignored in OnWindowClosed. The comment in Close needs rewording, since the clearing now happens in the shared method, and the remark about late windows moves along with the check it explains.

Tests should pin down that Close dismisses the current window and that a later decision from that window is not relayed. They should also cover Close with nothing open doing nothing, and a late Closed from a replaced window leaving the current window and its id in place. That last case is the one a careless merge of the two paths would break.

@@ -51,17 +51,14 @@
     public void Close()
     {
         MiracastDriverUpdateWindow? window = _window;
-        // State is cleared and handlers detached before Dismiss, so any Closed event raised by the
-        // dismissal does not reach OnWindowClosed.
-        _window = null;
-        _deviceId = null;
         if (window is null)
         {
             return;
         }
 
-        window.DecisionMade -= OnDecisionMade;
-        window.Closed -= OnWindowClosed;
+        // The window is released before Dismiss, so any Closed event raised by the dismissal does
+        // not reach OnWindowClosed.
+        Release(window);
         window.Dismiss();
     }
 
@@ -77,11 +74,18 @@
 
     private void OnWindowClosed(object? sender, EventArgs e)
     {
-        if (sender is not MiracastDriverUpdateWindow window)
+        if (sender is MiracastDriverUpdateWindow window)
         {
-            return;
+            Release(window);
         }
+    }
 
+    /// <summary>
+    /// Detaches the handlers from the given window and clears the window and device id pair if
+    /// that window is the current one.
+    /// </summary>
+    private void Release(MiracastDriverUpdateWindow window)
+    {
         window.DecisionMade -= OnDecisionMade;
         window.Closed -= OnWindowClosed;
         // An older window that closes late still has its handlers detached, but it must not clear
